The To-Do scrolling check only looks at two moments: after four steps down and after four steps back up. A list that scrolls a row too early, or one that jumps its window to the cursor whenever the direction changes, still passes. The window's position after every step should be pinned, including steps that stay inside the window and back-and-forth moves near its edge. The rule to check is that the four visible slots move only when the cursor leaves them, and only far enough to show it again. Existing checks stay as they are.

`OnlyTheFourVisibleTasksStayOnAfterAScroll` opens the app with six unlock flags and moves the cursor four rows down. It asserts that the frames flagged on are positions 2 to 5. It then moves four rows up and asserts positions 1 to 4. `FramesOn` reads the private frame list through the harness and returns the `positionId` of every frame whose `isOn` is set, in list order. That is a good probe, but it runs only twice, both times at the far end of a straight run.

That leaves most of the scrolling rule unchecked. The rule the test implies is a four-slot window that starts at position 1 and moves only when the cursor steps outside it. Nothing checks that three steps down leaves the window at 1 to 4. Nothing checks that one step back up from position 5 leaves it at 2 to 5. Nothing checks that moving back and forth inside the window leaves it alone. Those are exactly the places where an off-by-one or a wrong "follow the cursor" rule would show.

Here is one wrong rule the current test cannot catch: scroll on the way down so the cursor sits in the last slot, and on the way up move the window so the cursor sits in the first slot. Four down puts the cursor on 5 and the window on 2 to 5, which passes. Four up puts the cursor on 1 and the window on 1 to 4, which also passes. One step up from the bottom gives cursor 4 and a window of 4 to 7, but no assertion looks at that moment. A rule that scrolls one step early is also caught only partly: three steps down would already show 2 to 5, and the current test never stops at three.

I want two kinds of case. The first is a table of fixed step counts, each with the first position of the window it must show. Every row reads on its own as a fact about the rule. For these I only need how many rows down, how many up, and the expected first position. The second is a walk: a string of moves, after each of which the frames on must match a window I compute alongside. This catches bugs that depend on the path taken, such as a window that remembers the wrong edge after a direction change.

For the walk I need a small model in the test class: a cursor position and the window's first position. Both start at 1, because the existing test comes back to 1 to 4 after four ups, and `AssignSecondToCarsonFirstToHannah` reaches the second slot with one step south. A model step moves the app one row through the existing `Move`, then moves the model's cursor by one. It pulls the window down to the cursor if the cursor goes above it, and pushes it up just far enough if the cursor goes below the last visible slot. Since xUnit builds a fresh instance per test, field initialisers would already reset the model. I still set it explicitly in `OpenToDo` next to the app creation, so the assumption "the app opens on the first row" sits in one visible place.

The model only knows north and south, because those are the only directions the list scrolls on. I make a model step throw `ArgumentOutOfRangeException` for anything else instead of silently treating it as north. The move strings in the walk are parsed the same way, with 'S' and 'N' only, so a typo in an inline row fails loudly and does not test the wrong path.

The expected window is always four consecutive positions. I add a tiny helper that turns a first position into that array with `Enumerable.Range`, plus a constant for the four visible slots. The existing assertions can then read `Window(2)` and `Window(1)` in place of the literal arrays. These are the same values, so no check gets looser. I keep those two asserts in place so the original test still says what it said.

The six flags currently sit inline in the existing test. The new cases need the same list, and drifting copies would quietly change what "enough tasks to scroll" means. So the list becomes one static field, `scrollFlags`, and the existing test passes it to `OpenToDo`. Because `OpenToDo` takes `params string[]`, passing the array directly behaves exactly as the inline arguments did.

Edge cases come from what the flags are known to unlock. The existing test proves position 5 exists after four steps down. It says nothing about position 6 or beyond, and nothing about what a north press on the first row does (wrap or stay). So no row in the table or the walk goes above position 5 or below position 1. The deepest point is four steps down, and no upward run goes past row 1. That keeps the new cases about the window rule and not about list length or clamping, which I cannot pin from here.

Worked through with the model, the table rows are these. Zero moves gives first 1. One down gives cursor 2 and first 1. Three down gives cursor 4 and first 1, since the cursor is still in the last slot of 1 to 4. Four down gives cursor 5 and first 2. Four down then one up gives cursor 4 and first 2. Four down then three up gives cursor 2 and first 2. Four down then four up gives cursor 1 and first 1. The fourth and last rows repeat the existing test's endpoints. That is deliberate, so the table stands on its own.

For the walks, "SSSSNNNN" is the straight run with a check at every step: 1,1,1,1,2 on the way down and 2,2,2,1 on the way up, starting from 1 before any move. The zig-zag "SSSSNSNNNSSNNN" bounces at the bottom edge. Cursor 5 to 4 keeps first 2. Back to 5 still keeps 2, because 5 is inside 2 to 5. It then goes up to 2 with first 2, down to 4 with first 2, and finally up to 1, where the window returns to 1. The highest position it visits is 5 and the lowest is 1, inside the known bounds.

I considered driving the walk from a fixed list of expected windows per step instead of a model. For the table rows that is what I do. For walks of eight or fourteen steps, though, a hand-written expected array is as error-prone as the code under test and hard to read. The model is four lines and states the rule directly.

Each model step goes through `Move`, which goes through `Press`. So every input still gets one update with the pad set and 100 blank updates after it, the same settling the rest of the file relies on. Nothing about timing changes for the existing tests. `OpenToDo` still runs its 300 blank updates before the first assertion.

The header comment describes how the tests drive the app. I extend it to say that the scroll cases keep a model of the cursor and window and compare `FramesOn` against it after each step, so the next reader knows where the expected values come from. No other comment becomes false.

@@ -4,7 +4,9 @@
  * the app, and runs 300 blank updates before any input. Press gives one update with the chosen pad
  * state, followed by 100 blank updates, so each input lands on a settled screen. The tests then
  * read private state such as the frame list, base state or display list through the harness, and
- * check what was loaded, flagged or drawn.
+ * check what was loaded, flagged or drawn. The scroll cases also keep a small model of the
+ * cursor row and the first row of the four-slot window, move it with every step they send to the
+ * app, and compare the frames flagged on against the window the model expects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         readonly SaveData saveData = new SaveData();
         ToDoApp app;
+        /// <summary>
+        /// Flags that unlock more tasks than the four visible slots, so the list has to scroll.
+        /// Rows 1 to 5 are known to exist with these; the scroll cases never go past row 5.
+        /// </summary>
+        static readonly string[] scrollFlags = { "HannahBit", "InteviewJoe", "TeddyInterview", "ZangInterview", "LibraryVisit", "CityHallVisit" };
+        /// <summary>Number of task frames the app shows at once.</summary>
+        const int visibleSlots = 4;
+        /// <summary>The row the model expects the cursor on.</summary>
+        int cursor = 1;
+        /// <summary>The first row of the window the model expects on screen.</summary>
+        int windowFirst = 1;
 
         public ToDoInterviewFaultTests(GameHarness harness)
         {
@@ -42,6 +55,9 @@
             foreach (string flag in flags)
                 saveData.addVariables(flag);
             app = new ToDoApp();
+            // The app opens with the cursor on the first row and the window at the top.
+            cursor = 1;
+            windowFirst = 1;
             app.myCoreDisplayElements = harness.Get<CoreDisplayElements>("myCoreDisplayElements");
             app.initialize(new List<string>());
             // The tasks are built from the flags after initialize and before turnOn shows them.
@@ -75,6 +91,42 @@
         {
             // The positionId of every frame flagged on, in list order.
             return harness.Get<List<ToDoApp.displayFrameData>>("frames", app).Where(f => f.isOn).Select(f => f.positionId).ToArray();
+        }
+
+        /// <summary>The positionIds a window starting at row first must flag on.</summary>
+        static int[] Window(int first)
+        {
+            return Enumerable.Range(first, visibleSlots).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the cursor one row in the app and in the model. The model's window moves only
+        /// when the cursor leaves it, and only as far as needed to show the cursor again.
+        /// </summary>
+        void Step(GamePadControl.direction direction)
+        {
+            if (direction != GamePadControl.direction.S && direction != GamePadControl.direction.N)
+                throw new ArgumentOutOfRangeException("direction", "The task list only scrolls north or south.");
+            Move(direction, 1);
+            cursor += direction == GamePadControl.direction.S ? 1 : -1;
+            if (cursor < windowFirst)
+                windowFirst = cursor;
+            else if (cursor >= windowFirst + visibleSlots)
+                windowFirst = cursor - visibleSlots + 1;
+        }
+
+        /// <summary>Reads one move of a walk: 'S' steps down, 'N' steps up.</summary>
+        static GamePadControl.direction ParseMove(char move)
+        {
+            switch (move)
+            {
+                case 'S':
+                    return GamePadControl.direction.S;
+                case 'N':
+                    return GamePadControl.direction.N;
+                default:
+                    throw new ArgumentOutOfRangeException("move", "Walks use only 'S' and 'N'.");
+            }
         }
 
         /// <summary>
@@ -100,13 +152,54 @@
             // The six flags unlock more tasks than the four visible slots. Four steps down must
             // scroll the window to positions 2 to 5, and four steps up must bring it back to 1 to
             // 4, with no frame outside it left on.
-            OpenToDo("HannahBit", "InteviewJoe", "TeddyInterview", "ZangInterview", "LibraryVisit", "CityHallVisit");
+            OpenToDo(scrollFlags);
 
             Move(GamePadControl.direction.S, 4);
-            Assert.Equal(new[] { 2, 3, 4, 5 }, FramesOn());
+            Assert.Equal(Window(2), FramesOn());
 
             Move(GamePadControl.direction.N, 4);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, FramesOn());
+            Assert.Equal(Window(1), FramesOn());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(3, 0, 1)]
+        [InlineData(4, 0, 2)]
+        [InlineData(4, 1, 2)]
+        [InlineData(4, 3, 2)]
+        [InlineData(4, 4, 1)]
+        public void WindowScrollsOnlyWhenTheCursorLeavesIt(int down, int up, int first)
+        {
+            // From the top, the cursor stays inside rows 1 to 4 for three steps down, so the
+            // window may not move before the fourth. On the way back it may not move until the
+            // cursor goes above row 2.
+            OpenToDo(scrollFlags);
+
+            Move(GamePadControl.direction.S, down);
+            Move(GamePadControl.direction.N, up);
+
+            Assert.Equal(Window(first), FramesOn());
+        }
+
+        [Theory]
+        [InlineData("SSSSNNNN")]
+        [InlineData("SSSSNSNNNSSNNN")]
+        public void WindowFollowsTheCursorAfterEveryStep(string moves)
+        {
+            // Each walk stays between rows 1 and 5 and ends back on row 1. After every single
+            // step the frames on must be exactly the window the model expects.
+            OpenToDo(scrollFlags);
+            Assert.Equal(Window(windowFirst), FramesOn());
+
+            foreach (char move in moves)
+            {
+                Step(ParseMove(move));
+                Assert.Equal(Window(windowFirst), FramesOn());
+            }
+
+            Assert.Equal(1, cursor);
+            Assert.Equal(Window(1), FramesOn());
         }
 
         [Fact]
